When a test's game ends, the fixture cleans up in one straight run, so the first thing that throws skips everything after it. Paused time, disabled input, kept singletons and the save folder then leak into the next game, and tests that did nothing wrong fail. A game that fails while starting is never cleaned up at all. The end of a game should always do all of its cleaning and still report what went wrong first, and a failed start should clean up after itself. Add tests that a new game really starts afresh.

StartedGame is the fixture that many test classes lean on, mostly through `using (new StartedGame())` and in some places through an explicit `game.Dispose()`. Its job is as much the end of a game as its start, because the game keeps a good part of its state in statics. Whatever Dispose does not put back is what the next test starts from.

At present Dispose is one sequence. It destroys the root objects, ticks the engine loop with zero time, terminates and releases the module manager, terminates the singleton runner, ticks again, then resets `Time.timeScale`, `InputManager.Enabled` and the actor's static events, sets five singleton instances to null and deletes the folder at `Application.persistentDataPath`. Nothing separates these calls, so an exception in any of them leaves the method on the spot.

That order puts the fragile work first and the simple resets last. Terminating and releasing modules runs game code, which is exactly what a change under test is likely to break. The assignments that protect the next test come after it, so the fixture is least reliable when it is needed most.

Take a game that was paused, with `Time.timeScale` at 0 and input off, where `ModuleMgr.Instance.Release()` throws an InvalidOperationException. Under the present lines that exception leaves Dispose, time scale stays 0, input stays disabled, the flag and option singletons survive and the folder stays on disk. With the new lines the same exception is caught and kept, the remaining steps run, time scale is 1 and input is on again, the singletons are null, the folder is gone, and only then does the same InvalidOperationException come out of Dispose.

The start has a similar hole. The constructor creates the start object and adds the Start component as its last two actions. If adding the component throws, the caller never receives an instance, so the `using` has nothing to dispose and whatever was already created stays. I want the constructor to end such a game itself and then let the original exception go on.

I consider nested try/finally blocks for Dispose, since they need no helper. With eight steps they nest badly, and they have the wrong failure semantics: when a later finally also throws, its exception replaces the earlier one. The first failure is usually the cause and later ones are often its consequences, so losing the first is the worst outcome for whoever reads the test output.

An AggregateException holding every failure is the other candidate. It keeps more information, but it changes what a caller sees when just one step fails, which is the common case. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both the exception object and the place it was thrown from. Second and later failures are dropped, and I accept that.

The small runner that does this is a static method on the fixture, `RunAll`, taking the steps as actions. It is public like `SleepTillMorning`, because a test in the same file has to call it. Dispose then becomes a list of eight steps in the order the calls have now: the scene first, while the modules still stand, then the modules and the singleton runner, another tick, the statics, the singletons and the save folder. When every step succeeds, the effect is the same as today.

I make the module calls separate steps rather than one, so a failing Terminate does not cost the Release. The scene loop with its tick stays a single step: if it breaks off halfway, the later tick still gives pending destructions a chance, though objects the loop had not reached remain. Going further would mean guarding each object on its own, and I do not think that is worth the noise here.

The long comment in Dispose explains the statics and the singletons together. Once these are two methods, each needs its own half of the explanation, so I divide it: paused time, input and the static hit event go with the plain resets, while the flags, the device detector, the task runner and the options go with the nulling of the singleton instances.

In the constructor, the cleanup after a failed start may well throw too, because the modules may be only half registered. That second failure says nothing useful, so it is swallowed there and a bare `throw` passes on the start's own exception. I cannot pin this path down without a reliable way to make the start fail, and I do not want to invent a hook for it, so it goes without a test of its own.

The runner is easy to test directly. Four steps note their names, the second throws an InvalidOperationException and the third an IOException. The test expects all four names in order and the very same InvalidOperationException instance coming out. In a straight sequence only the first two names would ever be noted.

For the end itself I want checks on what the next game gets. One test plays 90 one-second frames, which brings the clock to half past eight and raises one hour event, then leaves a time stop in place, time scale at 0 and input off. After the end it expects time scale 1 and input enabled, and a second game that begins at seven, reaches eight after 60 frames and does not reach the first game's hour handler. The last two points rest on the second game having a new clock instance, which is probably so because the modules are released, but it should be confirmed when the test runs.

Another test builds an object and writes a file into the save folder, ends the game, and expects neither to remain. The object's transform has to be fetched before the end, since asking a destroyed object for it may fail. Together these tests pin the promise the fixture makes in its comments, which until now is only stated there. Existing callers need no change, because the constructor and Dispose keep their signatures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cyrivan;
 using Cyrivan.ModuleNs;
 using Fenbemex;
@@ -12,6 +13,7 @@
 namespace Game.Tests
 {
     // The game started as the host starts it: the start object of the first scene, then frames.
+    // Its end cleans up for the next game, also when a part of that end fails.
     public class StartedGame : IDisposable
     {
         public readonly GameObject start;
@@ -37,11 +39,34 @@
             QualitySettings.SetQualityLevel(3);
             Cyrivan.CccLodNs.CccLod.DistanceBias = 1f;
             Cyrivan.CccLodNs.CccLod.LevelBias = 0;
-            start = new GameObject("Start");
-            start.AddComponent<Start>();
-        }
-
+            try
+            {
+                start = new GameObject("Start");
+                start.AddComponent<Start>();
+            }
+            catch
+            {
+                // Nobody holds a game that fails to start, so it ends here; the start's failure is told.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        // Each step runs whatever became of those before it.
         public void Dispose()
+        {
+            RunAll(
+                DestroyScene,
+                () => ModuleMgr.Instance.Terminate(),
+                () => ModuleMgr.Instance.Release(),
+                () => SingletonRunner.Terminate(),
+                () => EngineLoop.Tick(0f),
+                ResetStatics,
+                ForgetSingletons,
+                DeleteSaves);
+        }
+
+        static void DestroyScene()
         {
             // The scene's objects go first (the start's, the jobs' and the test's: the audio system
             // kept through scene loads, the scene items under the game's TransRoot, what a test
@@ -55,24 +80,54 @@
                 }
             }
             EngineLoop.Tick(0f);
-            ModuleMgr.Instance.Terminate();
-            ModuleMgr.Instance.Release();
-            SingletonRunner.Terminate();
-            EngineLoop.Tick(0f);
-            // A screen or flag left on pauses time, input and the game in statics, the device
-            // detector sits in the last run's update list, the task runner holds its tasks, the HUD
-            // and the player hear every actor's hits through a static event, and the options are
-            // read at a run's start; the next run starts afresh.
+        }
+
+        static void ResetStatics()
+        {
+            // A screen or flag left on pauses time and input in statics, and the HUD and the player
+            // hear every actor's hits through a static event; the next run starts afresh.
             Time.timeScale = 1f;
             InControl.InputManager.Enabled = true;
             Cyrivan.ActorNs.Actor.ClearStaticEventor();
+        }
+
+        static void ForgetSingletons()
+        {
+            // A screen or flag left on pauses the game, the device detector sits in the last run's
+            // update list, the task runner holds its tasks, and the options are read at a run's
+            // start; the next run makes its own.
             foreach (Type type in new[] { typeof(Cyrivan.GameFlagNs.GameFlag), typeof(Cyrivan.UISystemNs.GameRunner), typeof(Cyrivan.InputSolutionNs.InputDeviceDetector), typeof(Cyrivan.OptionNs.OptionsMgr), typeof(TaskRunner) })
             {
                 typeof(Singleton<>).MakeGenericType(type).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+        }
+
+        static void DeleteSaves()
+        {
             if (Directory.Exists(Application.persistentDataPath))
             {
                 Directory.Delete(Application.persistentDataPath, true);
+            }
+        }
+
+        // Runs every step though some fail, then throws the first failure as it came.
+        public static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
             }
         }
 
@@ -138,6 +193,20 @@
                 }
                 Assert.Equal(new GameDateTime(1, 1, 1, 7, 0, 0), TimeManager.Self.DateTime);
             }
+        }
+
+        [Fact]
+        public void EveryStepOfAnEndRunsAndTheFirstFailureIsTold()
+        {
+            List<string> ran = new List<string>();
+            InvalidOperationException first = new InvalidOperationException("first");
+            Exception told = Assert.Throws<InvalidOperationException>(() => StartedGame.RunAll(
+                () => ran.Add("scene"),
+                () => { ran.Add("modules"); throw first; },
+                () => { ran.Add("statics"); throw new IOException("second"); },
+                () => ran.Add("saves")));
+            Assert.Same(first, told);
+            Assert.Equal(new[] { "scene", "modules", "statics", "saves" }, ran);
         }
 
         [Fact]
@@ -153,6 +222,50 @@
         }
 
         [Fact]
+        public void AGameStartsAfreshAfterOneLeftPausedAndStopped()
+        {
+            int hours = 0;
+            using (new StartedGame())
+            {
+                TimeManager.Self.HourChangedEvent += () => hours++;
+                for (int i = 0; i < 90; i++)
+                {
+                    EngineLoop.Tick(1f);
+                }
+                Assert.Equal(1, hours);
+                TimeManager.Self.AddTimeStop(new BoolTrue());
+                Time.timeScale = 0f;
+                InControl.InputManager.Enabled = false;
+            }
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(InControl.InputManager.Enabled);
+
+            using (new StartedGame())
+            {
+                Assert.Equal(new GameDateTime(1, 1, 1, 7, 0, 0), TimeManager.Self.DateTime);
+                for (int i = 0; i < 60; i++)
+                {
+                    EngineLoop.Tick(1f);
+                }
+                Assert.Equal(new GameDateTime(1, 1, 1, 8, 0, 0), TimeManager.Self.DateTime);
+                Assert.Equal(1, hours);
+            }
+        }
+
+        [Fact]
+        public void AGamesEndTakesItsObjectsAndItsSaves()
+        {
+            StartedGame game = new StartedGame();
+            Transform left = new GameObject("Left").transform;
+            string saves = Application.persistentDataPath;
+            Directory.CreateDirectory(saves);
+            File.WriteAllText(Path.Combine(saves, "left.txt"), "left");
+            game.Dispose();
+            Assert.DoesNotContain(left, Object.FindObjectsOfType<Transform>());
+            Assert.False(Directory.Exists(saves));
+        }
+
+        [Fact]
         public void ClockFlowsWithFramesUnlessStoppedAndForcesSleepAtThree()
         {
             using (new StartedGame())
